The monetary members of the boleto registration data (valor, valor_abatimento, valor_iof, valor_pago) are plain doubles and go into the JSON exactly as assigned. When a caller builds an amount with floating point arithmetic, the residue goes out too: 0.1 + 0.2 is sent as 0.30000000000000004 instead of 0.3. The bank API deals in reais and centavos, so such a payload is at best ambiguous and probably rejected. These amounts should always hold and serialize whole centavos, whatever arithmetic produced them. Absent optional amounts must still be left out of the JSON.

This class is the payload that IncluirBoleto fills and wraps in IncluirBoletos before Newtonsoft.Json serializes it. It has four money fields. valor and valor_abatimento are non-nullable doubles and are always written. valor_iof and valor_pago are nullable doubles marked to ignore nulls, so they appear only when set. All four are auto-properties, so the class stores and emits whatever double it receives, unchanged.

The weakness is how doubles get here. A caller that adds up items, applies a percentage or converts from another numeric type in double arithmetic can easily end up with a value that is not a whole number of centavos. Newtonsoft writes doubles in round-trip form, so that value reaches the wire in full. Take valor = 0.1 + 0.2. Today it is stored as 0.30000000000000004 and serialized as "valor":0.30000000000000004. Or take valor_abatimento = 3 * 1.1. Today it goes out as 3.3000000000000003. A bank boleto amount has two decimal places. Anything past the second place is noise that the server probably rejects or truncates in a way nobody chose.

I want to fix this at the payload, not at each call site. Every path that sets an amount goes through these setters, including IncluirBoleto, any future caller and deserialization of response data. The response path is exercised through ToObject in the tests. So the fix is to give each of the four amounts a private backing field and a setter that rounds to two decimal places. The rounding itself sits in one private static helper, so all four fields use the same rule. Newtonsoft does not serialize private fields by default, so the new backing fields add nothing to the JSON. The property names, types and attributes stay as they are, and the wire shape is unchanged. The only difference is the precision of the numbers.

I also considered changing the members to decimal. That would be more correct in principle. But it changes the public property types, and every caller that assigns a double would stop compiling. It also changes how the numbers are formatted on the wire. Rounding inside the existing double setters keeps the contract and removes the problem that matters in practice.

For the rounding rule I choose Math.Round with two digits and MidpointRounding.AwayFromZero instead of the default banker's rounding. Monetary amounts are normally rounded half up, and the default ToEven would give a different answer on an exact midpoint. An amount of 0.125 is exactly representable as a double. It becomes 0.13 with AwayFromZero but would become 0.12 with the default. A value like 2.675 is really slightly below 2.675 in binary, yet it rounds to 2.68 under either mode. Rounding works on the binary value scaled by 100, and I accept that, because the goal is clean centavos, not decimal-exact arithmetic. Negative values round symmetrically away from zero. There should be none for these fields, but the helper does not need to care.

The nullable members need care. For valor_iof and valor_pago, the setter rounds only when the value has one and stores null otherwise. An unset or explicitly null amount therefore still produces no JSON member, as the NullValueHandling.Ignore attributes promise. The attributes have to stay on the properties, not move to the fields. So I declare each backing field above the attribute line, and the attribute keeps decorating the property. valor and valor_abatimento stay non-nullable. Left unset they still hold 0, and 0 still rounds to 0, so the header comment's statement that they are written as 0 if never set remains true.

One effect callers can notice is that reading a property back returns the rounded value. If something assigned valor = 0.30000000000000004 and later compared it to the same expression, the comparison now fails. That is the intended behaviour: the object holds what will be sent. Nothing in the known callers reads these amounts back after assigning them. The test reads nosso_numero, which is untouched. The file-level comment describes what happens during serialization, so I extend it with a sentence saying the monetary members are rounded to whole centavos on assignment. I also put a short summary on valor explaining the setter.

Besides the four amounts, I leave the other members alone. nosso_numero, cpf and cnpj are integers and have no fractional residue. The date strings are a separate concern. The rounding helper sits at the end of the class next to the last members, so it lives with the properties that use it and not among the IBx nested types.

A test should pin down a few cases. Assigning 0.1 + 0.2 to valor reads back as 0.3 and serializes as "valor":0.3. Assigning 0.125 to valor_abatimento gives 0.13. A null valor_iof leaves no valor_iof key in the serialized JSON, while 1.005 (binary just below the midpoint) comes back as 1.0. Deserializing a JSON object with "valor_pago":10.499999999 yields 10.5 through the setter. Finally, a fresh instance still serializes valor and valor_abatimento as 0.

@@ -2,7 +2,9 @@
  * Carries the boleto registration data that IncluirBoleto fills and wraps in IncluirBoletos before
  * Newtonsoft.Json serializes it. Members marked to ignore nulls are left out of the JSON when
  * unset, so many optional blocks cost nothing. Non-nullable members such as valor, tipo_especie
- * and codigo_moeda are always written, as 0 if never set.
+ * and codigo_moeda are always written, as 0 if never set. The monetary members valor,
+ * valor_abatimento, valor_iof and valor_pago are rounded to whole centavos when assigned, so
+ * floating point residue from the caller's arithmetic never reaches the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,7 +33,16 @@
 		/// and day 5 become 03 and 05.
 		/// </summary>
 		public string data_vencimento { get; set; }
-		public double valor { get; set; }
+		private double _valor;
+		/// <summary>
+		/// Amount of the boleto. The setter rounds to two decimal places (half away from zero), so
+		/// 0.1 + 0.2 is stored and serialized as 0.3.
+		/// </summary>
+		public double valor
+		{
+			get { return _valor; }
+			set { _valor = ArredondarCentavos(value); }
+		}
 		public Int32 tipo_especie { get; set; }
 		public string flag_aceite { get; set; }
 		public string data_emissao { get; set; }
@@ -39,7 +50,12 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public IBJurosMora juros_mora { get; set; }
 
-		public double valor_abatimento { get; set; }
+		private double _valor_abatimento;
+		public double valor_abatimento
+		{
+			get { return _valor_abatimento; }
+			set { _valor_abatimento = ArredondarCentavos(value); }
+		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public IBPosVencimento pos_vencimento { get; set; }
@@ -58,8 +74,13 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<IBDesconto> descontos { get; set; }
 
+		private double? _valor_iof;
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public double? valor_iof { get; set; }
+		public double? valor_iof
+		{
+			get { return _valor_iof; }
+			set { _valor_iof = value.HasValue ? ArredondarCentavos(value.Value) : (double?)null; }
+		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string identificacao_empresa { get; set; }
@@ -75,13 +96,26 @@
 		public string carteira { get; set; }
 		public string tipo_boleto { get; set; }
 
+		private double? _valor_pago;
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public double? valor_pago { get; set; }
+		public double? valor_pago
+		{
+			get { return _valor_pago; }
+			set { _valor_pago = value.HasValue ? ArredondarCentavos(value.Value) : (double?)null; }
+		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string data_hora_pagamento { get; set; }
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string situacao { get; set; }
+
+		/// <summary>
+		/// Rounds a monetary amount to whole centavos, half away from zero.
+		/// </summary>
+		private static double ArredondarCentavos(double valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
